Collection types are recognised too narrowly. `toCollectionType` only knows arrays and six generic definitions by name. So a class derived from `List<T>`, a `HashSet<T>`, a `Queue<T>` or any custom type implementing `IEnumerable<T>` gives null, as if it were not a collection. Dictionaries are not recognised at all, and nothing builds an instance of such a type from loose values.

Wanted:
- Element types are found through base types and implemented interfaces. A dictionary reports its `KeyValuePair` element, and `string` still counts as a single value.
- Key and value types can be read from any dictionary type.
- A collection or dictionary can be created from items, with each element converted to the right type.

Today `toCollectionType` first handles arrays with `GetElementType`. If the type is generic, it compares `GetGenericTypeDefinition()` against six definitions: `IEnumerable<>`, `ICollection<>`, `IList<>`, `List<>`, `IReadOnlyCollection<>` and `IReadOnlyList<>`. Anything else falls through to `return null`. The comment there already admits the gap: only the type's own definition is compared, so a class derived from `List<T>`, or a type that merely implements `IEnumerable<T>`, gives null.

Concretely, `typeof(HashSet<string>).toCollectionType()` gives null today because `HashSet<>` is not in the list. A non-generic `class IntList : List<int>` gives null because it is not generic at all. `typeof(Dictionary<string, int>)` gives null as well. For reflection-driven code that decides whether a member holds one value or many, these all look like plain objects.

The fix is not to extend the list of definitions. That list can never be complete, since any user type can implement `IEnumerable<T>`. What every element-bearing type shares is the closed `IEnumerable<T>` interface. So after the existing checks, I search the type's interfaces for a closed type whose definition is `IEnumerable<>` and return its argument. I keep the six-definition fast path as it is. Those inputs then give exactly what they give now without touching `GetInterfaces`, and the comment above that block now says so.

I put the search in one private helper, `findGenericType`, because the dictionary support needs the same lookup for `IDictionary<,>` and `IReadOnlyDictionary<,>`. When the wanted definition is an interface, the helper looks at the type itself (if it is an interface) plus `GetInterfaces()`. `GetInterfaces` does not list the type itself, and that matters for a property declared as `IDictionary<K, V>`. When the definition is a class, it walks `BaseType` instead. The walk is not strictly needed for the current callers, but it keeps the helper honest for a class definition.

A type can implement `IEnumerable<T>` for two different T. The order `GetInterfaces` returns is not something to rely on. So the helper returns null as soon as a second, different closed type appears, and the type is treated as not a collection rather than guessing. The same rule covers two dictionary interfaces with different arguments.

`string` needs care. It implements `IEnumerable<char>`, so the new search alone would turn `typeof(string).toCollectionType()` from null into `char`. That would break every place that treats strings as single values, as `isBuiltInType` and `isValueType` do. `string` is not generic, so it already passes the generic block, and I exclude it explicitly right before the interface search. It keeps giving null, the same as now.

Dictionaries implement `IEnumerable<KeyValuePair<TKey, TValue>>`. With the new search, `typeof(Dictionary<string, int>).toCollectionType()` gives `KeyValuePair<string, int>` instead of null. That is the honest element type, and the comment in the method states it. The task asks for this difference, so it is intended. Callers that want keys and values instead get `toDictionaryTypes`, which fills two out parameters and returns whether the type is a dictionary. They also get `isDictionaryType` as a shorthand. `isCollectionType` is the matching shorthand for a non-null `toCollectionType`.

Nothing that was recognised before changes its answer. Arrays still return their element type one level deep. `List<int>` still returns `int` through the fast path. Types with no `IEnumerable<T>` anywhere still get null: `int`, for example, only implements interfaces such as `IComparable<int>` and `IEquatable<int>`. Open definitions like `typeof(List<>)` still hit the fast path and return the generic parameter, exactly as before.

The second half of the task is building instances, which is the natural partner to `createInstance1` sitting below it. I add `createCollection(this Type self, IEnumerable items)` after it and follow its conventions: a null type gives null, and everything runs inside `try { } catch { }` with null as the failure result. Failures are common here. Examples are a missing parameterless constructor, a failed element conversion inside `ConvertEx.changeType`, or an `Add` that throws for a duplicate dictionary key.

Element conversion goes through a small `convertElement` helper. It leaves null and already-assignable values alone and otherwise calls `ConvertEx.changeType(value, type)`, the same call `createInstance1` makes with a constructor parameter type. Because of the non-generic `IEnumerable` parameter, `using System.Collections;` becomes necessary. It does not clash with the generic interfaces, since those differ in arity. The same import gives `IDictionary` and `DictionaryEntry` for dictionary items.

Which concrete type to create is decided by another helper. If `self` is an interface or abstract, the helper falls back to `List<T>` or `Dictionary<K, V>`, but only when `self.IsAssignableFrom` that fallback. Otherwise it returns null. So `IReadOnlyList<int>` and `ICollection<int>` become `List<int>`, and `IReadOnlyDictionary<string, int>` becomes `Dictionary<string, int>`. `ISet<int>` is not assignable from `List<int>` and gives null rather than the wrong shape.

Concrete classes are created with `Activator.CreateInstance`. Elements are added through a public `Add` looked up with the exact element type, or with the exact key and value types for dictionaries. So `HashSet<T>` and `SortedDictionary<K, V>` work. `Queue<T>` and `Stack<T>` have no public `Add` and give null. Arrays are built with `Array.CreateInstance` and `SetValue`, but only for rank one: `int[,]` would otherwise come back as an `int[]`, so a rank other than one gives null.

Dictionary detection runs before the collection branch. Otherwise a dictionary would be treated as a collection of `KeyValuePair`, and its `Add(KeyValuePair)` is usually an explicit interface member that the lookup would not find anyway. For dictionaries, items must be a non-generic `IDictionary`, which every `Dictionary<K, V>` is. Other items give null, and null items give an empty instance for both kinds. The names of the two `Add` lookups differ on purpose: a variable in the dictionary block may not share its name with one declared later in the enclosing block.

Two examples. `typeof(IList<int>).createCollection(new object[] { "1", "2" })` resolves `int` through the fast path. It falls back to `List<int>` and converts each string through `ConvertEx.changeType`, probably producing a list holding 1 and 2. `typeof(int[]).createCollection(null)` gives an empty `int[]`.

Tests should pin down:
- `toCollectionType` of `HashSet<string>` is `string`.
- A subclass of `List<int>` gives `int`.
- `string` and `int` give null.
- `Dictionary<string, int>` gives `KeyValuePair<string, int>`, and `toDictionaryTypes` reports `string` and `int`.
- A type implementing `IEnumerable<T>` twice gives null.
- `createCollection` returns the expected concrete types for interfaces, arrays and dictionaries, and null for `ISet<int>`, `Queue<int>` and `int[,]`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,58 @@
             // type such as string gives false even though it can hold null.
             return (self.GetTypeInfo().IsGenericType && self.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
+
+        /// <summary>
+        /// Finds the closed type made from genericDefinition among self and its base types, or among
+        /// self and the interfaces it implements when genericDefinition is an interface.
+        /// Null when there is none, or when several closed types with different arguments are found,
+        /// because the element type could then not be told apart.
+        /// </summary>
+        private static Type findGenericType(this Type self, Type genericDefinition)
+        {
+            var candidates = new List<Type>();
+            if (genericDefinition.IsInterface)
+            {
+                // GetInterfaces does not return the type itself, so an interface such as
+                // IDictionary<K, V> is checked directly.
+                if (self.IsInterface) { candidates.Add(self); }
+                candidates.AddRange(self.GetInterfaces());
+            }
+            else
+            {
+                for (var type = self; type != null; type = type.BaseType) { candidates.Add(type); }
+            }
+            Type found = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.GetTypeInfo().IsGenericType == false || candidate.GetGenericTypeDefinition() != genericDefinition) { continue; }
+                if (found == null) { found = candidate; }
+                else if (found != candidate) { return null; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Converts value to type unless it is null or already assignable to that type.
+        /// </summary>
+        private static Object convertElement(Object value, Type type)
+        {
+            if (value == null || type.IsAssignableFrom(value.GetType())) { return value; }
+            return ConvertEx.changeType(value, type);
+        }
+
+        /// <summary>
+        /// Gives self when it is a concrete type, fallback when self is an interface or abstract type
+        /// that fallback implements, otherwise null.
+        /// </summary>
+        private static Type toConcreteType(this Type self, Type fallback)
+        {
+            if (self.IsInterface || self.IsAbstract)
+            {
+                return self.IsAssignableFrom(fallback) ? fallback : null;
+            }
+            return self;
+        }
         /// <summary>
         /// <br></br>
         /// toCollectionType	<br></br>
@@ -67,6 +120,9 @@
         /// typeof(int[]).toCollectionType() // typeof(int)<br></br>
         /// typeof(List&lt;int&gt;).toCollectionType() // typeof(int)<br></br>
         /// typeof(List&lt;CustomClass&gt;).toCollectionType() // typeof(CustomClass)<br></br>
+        /// typeof(HashSet&lt;string&gt;).toCollectionType() // typeof(string)<br></br>
+        /// typeof(Dictionary&lt;string, int&gt;).toCollectionType() // typeof(KeyValuePair&lt;string, int&gt;)<br></br>
+        /// typeof(string).toCollectionType() // null<br></br>
         /// </code>
         /// <br></br>
         /// </summary>
@@ -78,8 +134,8 @@
             if (self.GetTypeInfo().IsGenericType)
             {
                 var gen = self.GetGenericTypeDefinition();
-                // Only the type's own generic definition is compared, so a class derived from
-                // List<T> or a type that merely implements IEnumerable<T> gives null.
+                // The well-known definitions are answered from the type's own generic arguments
+                // without searching its interfaces.
                 if (gen == typeof(IEnumerable<>)
                     || gen == typeof(ICollection<>)
                     || gen == typeof(IList<>)
@@ -90,7 +146,53 @@
                     return self.GetGenericArguments()[0];
                 }
             }
-            return null;
+            // string implements IEnumerable<char> but is a single value everywhere else in the
+            // program, so it stays outside the collections.
+            if (self == typeof(string)) { return null; }
+            // Any other type gives the T of the IEnumerable<T> it implements, e.g. a class derived
+            // from List<T>, HashSet<T> or Queue<T>. A dictionary gives KeyValuePair<TKey, TValue>.
+            // A type that implements IEnumerable<T> for more than one T gives null.
+            var enumerable = self.findGenericType(typeof(IEnumerable<>));
+            return enumerable == null ? null : enumerable.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// <br></br>
+        /// isCollectionType<br></br>
+        /// toCollectionType 으로 요소 타입을 알 수 있는 배열, 컬렉션 타입인지 판단한다 (string 제외)<br></br>
+        /// </summary>
+        public static bool isCollectionType(this Type self)
+        {
+            return self.toCollectionType() != null;
+        }
+
+        /// <summary>
+        /// <br></br>
+        /// toDictionaryTypes<br></br>
+        /// IDictionary&lt;K, V&gt;, IReadOnlyDictionary&lt;K, V&gt; 이거나 이를 구현한 타입이면 키 타입과 값 타입을 알려 준다<br></br>
+        /// 딕셔너리가 아니면 false 이고 keyType, valueType 은 null<br></br>
+        /// </summary>
+        public static bool toDictionaryTypes(this Type self, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+            var dictionary = self.findGenericType(typeof(IDictionary<,>)) ?? self.findGenericType(typeof(IReadOnlyDictionary<,>));
+            if (dictionary == null) { return false; }
+            var arguments = dictionary.GetGenericArguments();
+            keyType = arguments[0];
+            valueType = arguments[1];
+            return true;
+        }
+
+        /// <summary>
+        /// <br></br>
+        /// isDictionaryType<br></br>
+        /// toDictionaryTypes 로 키, 값 타입을 알 수 있는 딕셔너리 타입인지 판단한다<br></br>
+        /// </summary>
+        public static bool isDictionaryType(this Type self)
+        {
+            Type keyType, valueType;
+            return self.toDictionaryTypes(out keyType, out valueType);
         }
 
         /// <summary>
@@ -260,6 +362,70 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// <br></br>
+        /// createCollection<br></br>
+        /// Builds an instance of a collection or dictionary type from items; each element, or each key
+        /// and value, is converted to the type the collection holds.<br></br>
+        /// One-dimensional arrays are built as arrays; IEnumerable&lt;T&gt;, IList&lt;T&gt; and the other
+        /// interfaces List&lt;T&gt; implements as List&lt;T&gt;; IDictionary&lt;K, V&gt; and
+        /// IReadOnlyDictionary&lt;K, V&gt; as Dictionary&lt;K, V&gt;.<br></br>
+        /// Other classes need a public parameterless constructor and a public Add method.<br></br>
+        /// For a dictionary type items must be an IDictionary. Null items give an empty instance.<br></br>
+        /// Gives null when the type is no collection or the instance cannot be built.
+        /// </summary>
+        public static Object createCollection(this Type self, IEnumerable items)
+        {
+            if (self == null) return null;
+            try
+            {
+                Type keyType, valueType;
+                if (self.toDictionaryTypes(out keyType, out valueType))
+                {
+                    var dictionaryType = self.toConcreteType(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+                    if (dictionaryType == null) { return null; }
+                    var addEntry = dictionaryType.GetMethod("Add", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { keyType, valueType }, null);
+                    if (addEntry == null) { return null; }
+                    var dictionary = Activator.CreateInstance(dictionaryType);
+                    if (items != null)
+                    {
+                        var entries = items as IDictionary;
+                        if (entries == null) { return null; }
+                        foreach (DictionaryEntry entry in entries)
+                        {
+                            addEntry.Invoke(dictionary, new Object[] { convertElement(entry.Key, keyType), convertElement(entry.Value, valueType) });
+                        }
+                    }
+                    return dictionary;
+                }
+
+                var elementType = self.toCollectionType();
+                if (elementType == null) { return null; }
+                var values = new List<Object>();
+                if (items != null)
+                {
+                    foreach (var item in items) { values.Add(convertElement(item, elementType)); }
+                }
+                if (self.IsArray)
+                {
+                    // Array.CreateInstance with one length builds a one-dimensional array only.
+                    if (self.GetArrayRank() != 1) { return null; }
+                    var array = Array.CreateInstance(elementType, values.Count);
+                    for (var i = 0; i < values.Count; i++) { array.SetValue(values[i], i); }
+                    return array;
+                }
+                var collectionType = self.toConcreteType(typeof(List<>).MakeGenericType(elementType));
+                if (collectionType == null) { return null; }
+                var addItem = collectionType.GetMethod("Add", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { elementType }, null);
+                if (addItem == null) { return null; }
+                var collection = Activator.CreateInstance(collectionType);
+                foreach (var value in values) { addItem.Invoke(collection, new Object[] { value }); }
+                return collection;
+            }
+            catch { }
+            return null;
+        }
         /// <summary>
         /// <br></br>
         /// constName<br></br>
